Two night set back schedules with the same temperature but different hour cells compare as 0, although equality treats them as different. Sorting or ordered collections can therefore confuse distinct schedules. Make the ordering tell them apart, with temperature still deciding first.

CompareTo returns the comparison of NightSetBackTemperature and looks at nothing else. The comment at the top of the file admits the consequence: schedules can order as equal while Equals reports them as different. The cells are the schedule itself, so this matters. Anything that takes 0 to mean "the same item", such as a SortedSet, would drop a second schedule just because it shares a temperature with the first, and a plain sort would leave the two in no defined order.

I keep temperature as the leading key, so every pair that already gets a nonzero answer keeps it. Only on a tie do I compare the cell counts and then walk both lists by index, comparing SpecifiedDay, SpecifiedTime and NightSetBack. Following list order matches the position-by-position equality the header describes. Sorting the cells first would make reordered lists compare as 0 and bring the mismatch back. Loosening equality to temperature alone would be worse, since SettingEntity uses Equals on this setting to compare whole settings.

Take two schedules at 5.0, each with one cell for the same day and hour but with different NightSetBack values. Today the result is 0; afterwards it is nonzero, with the sign following the order of those values, and swapping the operands flips it. An empty list against a one-cell list, both at 5.0, gives 0 today and -1 afterwards. A pair at 5.0 and 7.0 gives -1 both before and after, whatever the cells hold.

The count check settles lists of unequal length before the loop, so indexing cannot run past the shorter one. A list set to null now fails on a temperature tie, where the present code never reads it. The three fields are probably all that cell equality looks at, but that still has to be checked in the cell class. A test should pin down the tie cases in both directions, 0 for a clone, and temperature winning over cells. The header comment has to change too, because its last sentence becomes false.

@@ -3,7 +3,7 @@
  * temperature, which starts at 5.0. The boolean constructor either leaves the list empty or fills
  * it with a standard week. Copying rebuilds the list from per-cell clones. Equality walks the two
  * lists position by position and then compares the temperature. Ordering looks at the temperature
- * alone, so schedules can order as equal while Equals reports them as different.
+ * first, then at the cell count and the cells in list order, so differing cells set the order.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +168,25 @@
             if (other == null) throw new ArgumentNullException("other");
 
 
-            // Ordering uses only the temperature. Two schedules with different cells but the same
-            // temperature compare as 0.
-            return this.NightSetBackTemperature.CompareTo(other.NightSetBackTemperature);
+            // The temperature decides first. The cells matter only when the temperatures tie.
+            int result = this.NightSetBackTemperature.CompareTo(other.NightSetBackTemperature);
+            if (result != 0) return result;
+
+            // The shorter list orders first, so the loop below only meets lists of equal length.
+            result = this.NightSetBackList.Count.CompareTo(other.NightSetBackList.Count);
+
+            // Cells are matched by index, and the first difference settles the order.
+            for (int i = 0; result == 0 && i <= this.NightSetBackList.Count - 1; i++)
+            {
+                var x = this.NightSetBackList[i];
+                var y = other.NightSetBackList[i];
+
+                result = x.SpecifiedDay.CompareTo(y.SpecifiedDay);
+                if (result == 0) result = x.SpecifiedTime.CompareTo(y.SpecifiedTime);
+                if (result == 0) result = x.NightSetBack.CompareTo(y.NightSetBack);
+            }
+
+            return result;
         }
 
 
